Building a test site takes longer than it needs to. The cloud server is launched only after the host, plug-in and helper folders have been copied and the configs rewritten, although it runs from the repository and not from the copy. Every test that creates a site therefore pays for the copying and then for the whole server start-up.

Setting up a site should take roughly as long as the slower of the two. A finished site must be the same as today: files in place, both configs on the server's port, server ready. If setup fails part-way, no cloud server may be left running.

The constructor works strictly in sequence. It copies three folder trees, picks a port, rewrites AlyCadConfig.json and GlobalConfig.json, and only then launches CloudServer.exe and blocks on ready.Wait(30000). While the files are copied, nothing else is going on. While the server process comes up, the test thread does nothing but wait. The two costs simply add up, and they do so for every site built.

That order isn't forced by any dependency I can find. cloudDir is built from Repo, so the executable comes from the repository and not from the tree being copied. Besides the working folder and the store and registry variables that Start gives every process, the only thing it shares with the plug-in is the port number, passed as its argument. The port comes from FreePort, which takes no input from the copy either. The one real constraint is that the configs and the server use the same port, and choosing the port first satisfies that just as well.

So I want to pick the port, launch the server and begin reading its output, then do the copying and config rewriting while it starts, and wait for the ready line last. Taking round figures purely for illustration, if copying needs 400 ms and the server needs 600 ms to announce itself, the present order costs about 1000 ms and the new one about 600 ms. With 900 ms of copying and the same server, 1500 ms becomes about 900 ms, because the event is already set when the wait is reached and it returns at once. In practice the two compete somewhat for disk and processor, so the real gain will be smaller than that.

The other approach the code suggests is to copy the three trees on several threads. That speeds up only one of the two costs, depends heavily on the disk, and still leaves the server start-up as pure waiting. Overlapping with a process that already runs separately needs no new threads in this class and keeps the copy order as it is. Sharing one server between sites would save more, but each site counts its own requests. ConversionTests, for instance, expects exactly five key requests in CloudLines, so the server has to stay private to the site.

Starting earlier does create a new failure case. Today, if a copy or a config rewrite throws, no server exists yet. In the new order one is already running, and because the constructor throws, the caller never gets an object to dispose. I therefore wrap the copying, the rewriting and the final assertion in a try block whose catch kills the process and rethrows the same exception. The assertion belongs inside as well: when the ready line doesn't arrive within 30 seconds, the present code throws and leaves the process behind, and the catch covers that too. Kill can throw InvalidOperationException if the server has already exited, so that one exception is swallowed to keep it from hiding the original failure. The temp folder is left where it is on that path.

The ready signal needs a little care. The server may now print its line long before anyone waits for it. The handler sets the event whenever the line arrives, and the wait afterwards sees it as set, so nothing is lost. Output reading also begins before the copying, so the server can't stall on a full pipe. The 30 seconds still count from the point after the files are in place, so the longest a caller can be held up is no greater than before.

Two assumptions still have to be checked. The process needs its working folder to exist when it is launched, and the copy no longer creates it beforehand; Start probably creates it itself. CloudServer probably also reads nothing from the site's tree while starting, given that its only argument is a port.

The existing tests already exercise the successful path, since each of them needs a site with the plug-in installed and the server answering. The failure path is what deserves pinning down: with one source folder absent, the constructor should throw the copy's own exception and leave no CloudServer process behind. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway CAD installation for Dwg2Ugm tests and runs its programs under mono. The
- * constructor copies the host, plug-in and helper folders out of the repository, points two
- * plug-in config files at a free loopback port, then starts CloudServer on that port and waits for
- * its ready line. The other members launch gcad.exe against this layout, read its logs and parse
+ * constructor starts CloudServer on a free loopback port. While that comes up, it copies the host,
+ * plug-in and helper folders out of the repository and points two plug-in config files at the port,
+ * then waits for the ready line. The others launch gcad.exe on this layout, read its logs and parse
  * UGM JSON. Every process started here shares the site's working folder and its store and registry
  * variables, and Dispose kills the cloud process and deletes the folder.
  */
@@ -56,23 +56,10 @@
             DllDir = Path.Combine(PlugInDir, dllFolder);
             Store = Path.Combine(Root, "oss");
             Registry = Path.Combine(Root, "registry");
-            Copy(Path.Combine(Repo, "stubs", "GcadHost", "bin", "Debug", "net48"), CadDir);
-            Copy(Path.Combine(Repo, "003_Dwg2Ugm", "bin", "CADPlugIn", "Dwg2UgmDll_Gstar2024"), DllDir);
-            Copy(Path.Combine(Repo, "003_Dwg2Ugm", "bin", "CADPlugIn", "Encap4PctaDll"), Path.Combine(PlugInDir, "Encap4PctaDll"));
-
-            // The port is chosen before the configs are rewritten so both files and the server
-            // agree on it.
+
+            // The server runs from the repository, not from the copy, so it is started first and
+            // comes up while the folders are copied. The configs below get the same port.
             int port = FreePort();
-            Config("AlyCadConfig.json", c => c["BaseUrl"] = $"http://127.0.0.1:{port}/sts/getAliyunKey");
-            Config("GlobalConfig.json", c =>
-            {
-                // Only properties named MingDao_…_Port are redirected to the port.
-                foreach (var p in c.Properties().Where(p => p.Name.StartsWith("MingDao_") && p.Name.EndsWith("_Port")).ToList())
-                {
-                    p.Value = port;
-                }
-                c["RootDll_IsDwg2UgmDll_FuncTypeStr"] = mode;
-            });
 
             string cloudDir = Path.Combine(Repo, "stubs", "CloudServer", "bin", "Debug", "net48");
             mCloud = Start(Path.Combine(cloudDir, "CloudServer.exe"), port.ToString());
@@ -86,9 +73,31 @@
                 if (e.Data.StartsWith("CloudServer listening")) ready.Set();
             };
             mCloud.BeginOutputReadLine();
-            // Waits up to 30 seconds for the "CloudServer listening" line, otherwise the site
-            // fails to build.
-            Assert.True(ready.Wait(30000), "CloudServer did not start");
+            try
+            {
+                Copy(Path.Combine(Repo, "stubs", "GcadHost", "bin", "Debug", "net48"), CadDir);
+                Copy(Path.Combine(Repo, "003_Dwg2Ugm", "bin", "CADPlugIn", "Dwg2UgmDll_Gstar2024"), DllDir);
+                Copy(Path.Combine(Repo, "003_Dwg2Ugm", "bin", "CADPlugIn", "Encap4PctaDll"), Path.Combine(PlugInDir, "Encap4PctaDll"));
+                Config("AlyCadConfig.json", c => c["BaseUrl"] = $"http://127.0.0.1:{port}/sts/getAliyunKey");
+                Config("GlobalConfig.json", c =>
+                {
+                    // Only properties named MingDao_…_Port are redirected to the port.
+                    foreach (var p in c.Properties().Where(p => p.Name.StartsWith("MingDao_") && p.Name.EndsWith("_Port")).ToList())
+                    {
+                        p.Value = port;
+                    }
+                    c["RootDll_IsDwg2UgmDll_FuncTypeStr"] = mode;
+                });
+                // Waits up to 30 seconds more for the "CloudServer listening" line, otherwise the
+                // site fails to build.
+                Assert.True(ready.Wait(30000), "CloudServer did not start");
+            }
+            catch
+            {
+                // The caller gets no site to dispose, so the server has to be stopped here.
+                try { mCloud.Kill(); } catch (InvalidOperationException) { }
+                throw;
+            }
         }
 
         /// <summary>
